When the PLC does not acknowledge a material-call handshake write, the station control tries again every five seconds for as long as it runs, and nothing lets an installation choose otherwise. With the PLC link down, each unanswered A-off, B-on or B-off handshake keeps a background worker busy indefinitely and never reports that it is failing. Whoever hosts the station control should be able to set a maximum number of attempts per handshake. Once that number is used up, retrying stops and the PLC request log says which handshake was abandoned. With no maximum set, retries continue without end as today.

The three handshakes, Call_AOFF, Call_BON and Call_BOFF, share one shape. Each performs its write, waits up to five seconds for the completion handler to set its flag, and then tests that flag. When the flag is still false, a BackgroundWorker is created whose DoWork calls the same method again. That second run ends with the same test, so it can start a third, and so on. The only way out of the cycle is an acknowledgement, or an exception that lands in the catch.

Nothing in that cycle knows how often it has already gone round. The recursive calls take no argument, so the tenth run looks exactly like the first. That is the root of the need: a limit cannot be expressed until an attempt knows its own number. It also explains why a dead link is silent at this point, because the branch that handles a timeout simply starts another worker and says nothing about it.

I want this to be an option and not a new fixed rule. Retrying forever has a real merit here: if the link comes back after a minute, the pending reset still reaches the PLC without anyone acting. A hard-coded ceiling would take that away from every installation. So the limit is an integer property on the control, CallHandshakeMaxAttempts, whose default of 0 means no limit. Negative values mean the same, so a careless setting cannot suppress retries altogether.

A plain property suits this better than a WPF dependency property. The retries run on worker threads, and reading a dependency property from a thread that does not own the control throws. An ordinary int can be read from anywhere, and a plain public property can still be set from code or as a XAML attribute by whoever hosts the control. What it does not offer is data binding, which I consider acceptable for a value that is chosen once per installation.

SystemSetting would be another home for the number, since other station options probably live there. But that would mean extending a type outside this code and very likely its stored form too, only to serve an optional limit. Keeping the property on the control leaves saved settings alone. If an installation later wants it in its configuration, the host can copy the value across without any change to the handshakes.

For the count itself I pass an attempt number through the recursion. A counter field per handshake looks simpler, but two calls to the same handshake can overlap: one may still be retrying on a worker when a fresh one starts. A shared field would then mix the two, and the fresh call could either inherit a nearly spent count or reset the older one. As a parameter, the number belongs to one chain of attempts and needs no resetting.

The parameterless methods have to stay. Call_AOFF() is called from another part of the same class, and that call must keep compiling and keep meaning a fresh handshake. I therefore keep each parameterless form as a thin entry that passes 1, and put the working body in an overload taking the attempt number. An optional parameter would also serve direct calls, but it would break any place that uses the method name as a delegate without arguments, and a separate overload avoids that risk.

The decision whether to go round again is identical for all three, so it belongs in one helper, CanRetryCallHandshake. It returns true when the limit is zero or less, or when the attempt number is below the limit. Otherwise it writes one line to the PLCReq log and returns false. Because the call sits after the flag test with a short-circuiting and, it is only reached on a timeout, so an acknowledged handshake never produces an abandonment line.

Take the A-off handshake with a PLC that never answers. Under the present lines, attempt one times out after about five seconds, a worker runs attempt two, then attempts three and four, with no end. With the limit at 3, attempts one and two give 1 < 3 and 2 < 3, so both lead on to another. Attempt three gives 3 < 3, which is false, so the log receives the station name, CallRecive_A OFF and the count of 3, and no further worker is started. The whole sequence takes about fifteen seconds.

Now take the same handshake answered during the second attempt. The first run times out and its number, 1, is passed on as 2. In the second run the flag is true, so the condition fails before the helper is consulted and the method returns through the else branch, exactly as it does at present. With the limit left at 0 the helper always answers true, and the unanswered case goes on without end just as it does now. A limit of 1 means a single write and no retry.

Giving up has consequences that the person setting the limit should understand. For the B-on handshake, Call_B is started only by the completion handler, so an abandoned attempt means that call is not acted on. If a very late acknowledgement does arrive, the handler still works as before, since I leave it alone. For the two off handshakes, the points may stay at 1 until something starts the handshake again. That is the reason the log line has to name the handshake.

The helper builds its own ArrayList instead of using the shared arrLog field. By the time a limit is reached the code is usually on a background worker, and another handler could replace that field at the same moment. It also copies the property into a local once, so a host that changes the limit during the check cannot make the two halves of the condition disagree. A failure while writing the log is caught by the handshake's own catch, because the helper is called inside its try.

The DoWork unsubscription inside the completed handler builds a fresh lambda, so it probably removes nothing. I am not going to tidy that here, but I do give its body the same attempt argument, so that the pair still reads as a match. The comments need care as well: the one in Call_AOFF says there is no limit on the number of attempts, and the one in Call_BOFF says it retries until the acknowledgement arrives. Both become untrue once a limit is set, as does the spirit of the file's opening summary.

A test should use a fake write that never completes and count the writes. With a limit of 3 it should see exactly three writes and one PLCReq line for each of the three handshakes, and then quiet. With a limit of 1 it should see one write. With 0 or a negative number it should see a fourth write and no abandonment line. A further case should let the second write complete under a limit of 2 and check that nothing is logged as abandoned. Finally, a new call after an abandoned one should get its full number of attempts.

@@ -3,7 +3,8 @@
  * the station's next production or discharge step. Each handshake writes the CallRecive and
  * CallReciveComplete points of the "Interaction" device group to 1 or 0 in one WriteMixedData
  * call. It then polls a shared flag that the matching completion handler sets, and tries again on
- * a background worker if the flag is still unset after five seconds. For B, the chain is: a device
+ * a background worker if the flag is still unset after five seconds, without end unless
+ * CallHandshakeMaxAttempts sets a limit. For B, the chain is: a device
  * change whose values all match the Common.aConvOn text starts Call_BON, whose completion runs
  * Call_B, then Call_BDeviceRun, whose action completion runs Call_BOFF. The IS… methods read the
  * current work order's section states and batch counts to decide whether a line or section may go
@@ -42,14 +43,48 @@
 
         #region 叫料訊號(包 11/26為進色料改)加入95-MB
         /// <summary>
+        /// Maximum number of times one call handshake (A off, B on, B off) is written while the
+        /// PLC does not acknowledge it. The first write counts as one attempt. Zero, the default,
+        /// or a negative value means that attempts continue until an acknowledgement arrives.
+        /// </summary>
+        public int CallHandshakeMaxAttempts { get; set; }
+
+        /// <summary>
+        /// Decides after a timeout whether a call handshake may be tried again. When the limit is
+        /// used up, the abandoned handshake is written to the PLCReq log.
+        /// </summary>
+        private bool CanRetryCallHandshake(string handshakeName, int attempt)
+        {
+            int maxAttempts = CallHandshakeMaxAttempts;
+            if (maxAttempts <= 0 || attempt < maxAttempts)
+            {
+                return true;
+            }
+
+            // A local list, because this usually runs on a worker thread and arrLog is shared.
+            ArrayList abandonLog = new ArrayList();
+            abandonLog.Add(StationName + "  " + handshakeName + " 无应答，已尝试 " + attempt + " 次，停止重试");
+            global::Common.Log.GetIns().WriteReadmeLog(abandonLog, global::Common.Log.LogType.PLCReq);
+            return false;
+        }
+
+        /// <summary>
         /// Call Trigger Off
         /// </summary>
         private void Call_AOFF()
+        {
+            Call_AOFF(1);
+        }
+
+        /// <summary>
+        /// Call Trigger Off, where attempt is the number of this try, counted from 1
+        /// </summary>
+        private void Call_AOFF(int attempt)
         {
             // Resets both A call points to 0, then blocks the calling thread for up to five
             // seconds waiting for the write to be acknowledged. On timeout it calls itself again
-            // on a background worker, so attempts continue until an acknowledgement arrives, with
-            // no limit on their number.
+            // on a background worker, so attempts continue until an acknowledgement arrives or
+            // CallHandshakeMaxAttempts, if set, is reached.
             try
             {
                 // Cleared before the write so that an acknowledgement left from an earlier attempt
@@ -97,21 +132,22 @@
                         ((IDisposable)CheckCallOFF).Dispose();
                 }
                 // A false flag here means no acknowledgement came within five seconds. The worker
-                // runs Call_AOFF again on another thread, which repeats the write and the wait.
-                if (!isCall_AOFF)
+                // runs Call_AOFF again on another thread, which repeats the write and the wait,
+                // as long as the attempt limit allows it.
+                if (!isCall_AOFF && CanRetryCallHandshake("CallRecive_A OFF", attempt))
                 {
                     RunWorkerCompletedEventHandler Completed = null;
                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                     {
                         bgWorker.DoWork += (send, args) =>
                         {
-                            Call_AOFF();
+                            Call_AOFF(attempt + 1);
                         };
                         bgWorker.RunWorkerCompleted += Completed = (send, args) =>
                         {
                             bgWorker.DoWork -= (send1, args1) =>
                             {
-                                Call_AOFF();
+                                Call_AOFF(attempt + 1);
                             };
                             bgWorker.RunWorkerCompleted -= Completed;
                         };
@@ -174,6 +210,14 @@
         /// Call Trigger On
         /// </summary>
         private void Call_BON()
+        {
+            Call_BON(1);
+        }
+
+        /// <summary>
+        /// Call Trigger On, where attempt is the number of this try, counted from 1
+        /// </summary>
+        private void Call_BON(int attempt)
         {
             try
             {
@@ -209,22 +253,23 @@
                     if (CheckCallON != null)
                         ((IDisposable)CheckCallON).Dispose();
                 }
-                // On timeout Call_BON runs again on a worker thread. The next step, Call_B, is
-                // started only from the completion handler, never from here.
-                if (!isCall_BON)
+                // On timeout Call_BON runs again on a worker thread, unless the attempt limit is
+                // used up. The next step, Call_B, is started only from the completion handler,
+                // never from here, so an abandoned handshake leaves the call without action.
+                if (!isCall_BON && CanRetryCallHandshake("CallRecive_B ON", attempt))
                 {
                     RunWorkerCompletedEventHandler Completed = null;
                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                     {
                         bgWorker.DoWork += (send, args) =>
                         {
-                            Call_BON();
+                            Call_BON(attempt + 1);
                         };
                         bgWorker.RunWorkerCompleted += Completed = (send, args) =>
                         {
                             bgWorker.DoWork -= (send1, args1) =>
                             {
-                                Call_BON();
+                                Call_BON(attempt + 1);
                             };
                             bgWorker.RunWorkerCompleted -= Completed;
                         };
@@ -413,11 +458,20 @@
         /// </summary>
         private void Call_BOFF()
         {
+            Call_BOFF(1);
+        }
+
+        /// <summary>
+        /// Call Trigger Off, where attempt is the number of this try, counted from 1
+        /// </summary>
+        private void Call_BOFF(int attempt)
+        {
             try
             {
                 // Works the same way as Call_AOFF for the B points: it writes 0 to both, waits up
                 // to five seconds for FpCall_BOFF_WriteMixedDataComplete, and retries on a
-                // background worker until the acknowledgement arrives.
+                // background worker until the acknowledgement arrives or the attempt limit, if
+                // one is set, is reached.
                 isCall_BOFF = false;
                 Device CallReviceB_S1 = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "CallRecive_B").FirstOrDefault();
                 Device CallReviceCompleteB_S1 = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "CallReciveComplete_B").FirstOrDefault();
@@ -448,20 +502,20 @@
                     if (CheckCallOFF != null)
                         ((IDisposable)CheckCallOFF).Dispose();
                 }
-                if (!isCall_BOFF)
+                if (!isCall_BOFF && CanRetryCallHandshake("CallRecive_B OFF", attempt))
                 {
                     RunWorkerCompletedEventHandler Completed = null;
                     using (BackgroundWorker bgWorker = new BackgroundWorker())
                     {
                         bgWorker.DoWork += (send, args) =>
                         {
-                            Call_BOFF();
+                            Call_BOFF(attempt + 1);
                         };
                         bgWorker.RunWorkerCompleted += Completed = (send, args) =>
                         {
                             bgWorker.DoWork -= (send1, args1) =>
                             {
-                                Call_BOFF();
+                                Call_BOFF(attempt + 1);
                             };
                             bgWorker.RunWorkerCompleted -= Completed;
                         };
